The VRML output for a point is assembled from copies of the same logic. The test for whether a point lies away from the origin appears three times. The translation line is built twice, once with negated coordinates and once without. Each rotation axis component is formatted by its own copy of the same if/else. Because writeClose has to decide exactly as writeVRML did, a later change to one copy could leave unbalanced brackets in the file. Each rule should be stated once. The text written for every input, rotated or not, must stay exactly as it is today.

Today writeVRML branches on rota into two nearly identical blocks. Both start with line set to "#No translation". Both compute sum from the absolute values of cordY and cordX and test whether the absolute value of cordZ plus sum is nonzero. If it is, both format z, y and x with Convert.ToString, replace commas with dots, and build "#PointGroup\nTransform {\ntranslation x y z\nchildren[". The only difference is that the rota branch negates each coordinate first. Both then write the line. The rota branch goes on to emit a rotation Transform when Global.useHP is set.

writeClose repeats the origin test a third time to decide whether to write "]\n}" or an empty line. That pairing is the fragile part. The bracket that writeClose emits has to match the Transform that writeVRML opened. Right now that holds only because three separate expressions are kept word for word alike. If someone adjusts the test in one place, for example to use a tolerance, and forgets the others, the output gains or loses a closing bracket and the VRML becomes invalid.

The rotation part has the same kind of repetition on a smaller scale. For each of v1X, v1Y and v1Z there is an if/else that appends " 0" unless the value is exactly 1 or -1, and otherwise appends " " plus Convert.ToString of the value. That is one rule written out three times.

My plan is to give each rule a single home as a private member of DRAMETROPoint. hasTranslation returns the nonzero test, with the same two-step sum as today so the floating-point evaluation order stays the same. vrmlNumber wraps Convert.ToString plus the comma replacement. translationLine takes a bool saying whether to negate. It returns "#No translation" when hasTranslation is false and otherwise the full opening line. rotationComponent returns " 0" or the space-prefixed value for one component.

writeVRML then shrinks to one call, line = translationLine(rota), followed by the write. After that comes the existing if (rota) block, which now holds only the useHP part. The old else branch goes away entirely, because the non-rota case is just translationLine(false) followed by the same WriteLine. The "String line;" declaration and the reset of RotateClose at the top stay as they are.

I keep the nested if (rota) { if (Global.useHP) ... } shape rather than folding it into a single condition. Folding would mean reindenting the whole rotation block. That would mostly be churn, and it would make the rotation logic harder to compare with what it was.

I considered another approach the code itself suggests. I could keep the two branches and only hoist the number formatting into a helper. That removes the Replace calls but leaves the origin test duplicated in three places and still keeps two translation builders that must stay in step. The decision "is there a translation Transform to close" is the piece writeClose depends on. Putting it behind one method that both writeVRML (through translationLine) and writeClose call is what actually removes the risk of mismatch.

I also considered passing a sign multiplier of 1 or -1 instead of a bool. I reject that because a multiplication is not obviously identical to the unary negation used now. With a bool and negate ? -cordX : cordX, each value is exactly what -cordX or cordX gives today. That includes cordZ being 0.0 in the rota case, where -cordZ is negative zero and is passed through unchanged.

Here is a worked example. Take cordX = 1.5, cordY = -2, cordZ = 0.5 with rota true, under a culture that uses a comma decimal separator. Today the rota branch formats -1.5, 2 and -0.5 into "-1,5", "2" and "-0,5" and replaces the commas. It writes "#PointGroup\nTransform {\ntranslation -1.5 2 -0.5\nchildren[". With the new code, translationLine(true) negates the same three values, formats each through vrmlNumber, and concatenates them in the same x, y, z order, so the text is identical. writeClose calls hasTranslation, gets true, and writes "]\n}" as before.

A second example is a point at the origin with useHP set, rota true and v1 = (0, -1, 0.3). Today the first write is "#No translation". Then "\nTransform { \nrotation 0 -1 0 1.57079632\nchildren[" is written and RotateClose becomes "\n]\n}". writeClose writes an empty line followed by RotateClose. In the new code translationLine returns "#No translation" because hasTranslation is false. The rotation line becomes "\nTransform { \nrotation" plus rotationComponent(0), rotationComponent(-1) and rotationComponent(0.3), which is " 0", " -1" and " 0". The angle suffix and the RotateClose handling are untouched, so the output matches.

There are a few edge cases. rotationComponent keeps Convert.ToString without the comma replacement, exactly as the current rotation code does. The only values it formats are 1 and -1, which have no decimal part, so the replacement would not matter there anyway, and I do not want to change it silently. NaN coordinates behave as before, because the comparison in hasTranslation is unchanged, and NaN != 0 is still true. The Verk > -2 guards around both methods are not touched. An unloaded point still writes nothing. The comments that sat inside the rota branch, about the origin comment, the comma replacement and the negation example, now describe the helpers, so I move them there. I also reword the writeClose comment so it says that it shares the origin test with writeVRML instead of repeating it.

No caller has to change. The point group code constructs the point, calls read_val and calls writeVRML(rota). The public surface, writeVRML(bool), writeClose(bool), isHand and getVerk, keeps its signatures. The new members are private, and the Resource form is unaffected.

For tests I would pin the exact text written to Global.stw for four cases: rota true and false, each with an off-origin point and an origin point, and with useHP on for the rota case. Then I would check that writeVRML followed by writeClose produces balanced brackets in each case. I would also include a comma-decimal culture to confirm that the translation numbers still come out with dots, and a rotation vector containing -1 to confirm that the sign survives in the rotation line.

@@ -137,6 +137,46 @@
       }
     }
 
+    // True when the point lies away from the origin. writeVRML opens a translation Transform only
+    // then, and writeClose relies on the same test to close it.
+    private bool hasTranslation()
+    {
+      double sum = System.Math.Abs(cordY) + System.Math.Abs(cordX);
+      return System.Math.Abs(cordZ) + sum != 0;
+    }
+
+    // Replacing commas keeps the VRML numbers valid under cultures that format decimals with a
+    // comma.
+    private static String vrmlNumber(double value)
+    {
+      return Convert.ToString(value).Replace(',', '.');
+    }
+
+    // A point exactly at the origin gets only a "#No translation" comment and no Transform node.
+    // With negate each coordinate is negated. For example, (1.5, -2, 0.5) gives
+    // "translation -1.5 2 -0.5".
+    private String translationLine(bool negate)
+    {
+      if (!hasTranslation())
+      {
+        return "#No translation";
+      }
+      double x = negate ? -cordX : cordX;
+      double y = negate ? -cordY : cordY;
+      double z = negate ? -cordZ : cordZ;
+      return "#PointGroup\nTransform {\ntranslation " + vrmlNumber(x) + " " + vrmlNumber(y) + " " + vrmlNumber(z) + "\nchildren[";
+    }
+
+    // Keeps a rotation component that is exactly 1 or -1 and turns every other one into 0.
+    private static String rotationComponent(double value)
+    {
+      if (value != 1 && value != -1)
+      {
+        return " 0";
+      }
+      return " " + Convert.ToString(value);
+    }
+
     public void writeVRML(bool rota)
     {
       // Cleared on every call so a rotation close from an earlier call is not written again by
@@ -147,59 +187,17 @@
         String line;
 
 
+        // With rota the translation is written with negated coordinates.
+        line = translationLine(rota);
+        Global.stw.WriteLine(line);
         if (rota)
         {
-          line = "#No translation";
-          // A point exactly at the origin gets only a "#No translation" comment and no Transform
-          // node.
-          double sum = System.Math.Abs(cordY) + System.Math.Abs(cordX);
-          if (System.Math.Abs(cordZ) + sum != 0)
-          {
-            // Replacing commas keeps the VRML numbers valid under cultures that format decimals
-            // with a comma.
-            String zText = Convert.ToString(-cordZ).Replace(',', '.');
-            String yText = Convert.ToString(-cordY).Replace(',', '.');
-            String xText = Convert.ToString(-cordX).Replace(',', '.');
-
-            // Each coordinate is negated. For example, (1.5, -2, 0.5) gives
-            // "translation -1.5 2 -0.5".
-            line = "#PointGroup\nTransform {\ntranslation " + xText + " " + yText + " " + zText + "\nchildren[";
-            
-          }
-          Global.stw.WriteLine(line);
           if (Global.useHP)
           {
             // Each component of v1 that is exactly 1 or -1 is kept and every other one becomes 0,
             // with a fixed angle of about pi/2. For example, v1 = (0, -1, 0.3) gives "rotation 0
             // -1 0 1.57079632".
-            line = "\nTransform { \nrotation";
-
-            if (v1X != 1 && v1X != -1)
-            {
-              line = line + " 0";
-            }
-            else
-            {
-              line = line + " " + Convert.ToString(v1X);
-            }
-
-            if (v1Y != 1 && v1Y != -1)
-            {
-              line = line + " 0";
-            }
-            else
-            {
-              line = line + " " + Convert.ToString(v1Y);
-            }
-
-            if (v1Z != 1 && v1Z != -1)
-            {
-              line = line + " 0";
-            }
-            else
-            {
-              line = line + " " + Convert.ToString(v1Z);
-            }
+            line = "\nTransform { \nrotation" + rotationComponent(v1X) + rotationComponent(v1Y) + rotationComponent(v1Z);
             line = line + " 1.57079632";
             line = line + "\nchildren[";
 
@@ -210,21 +208,6 @@
 
           }
         }
-        else
-        {
-          line = "#No translation";
-          double sum = System.Math.Abs(cordY) + System.Math.Abs(cordX);
-          if (System.Math.Abs(cordZ) + sum != 0)
-          {
-            String zText = Convert.ToString(cordZ).Replace(',', '.');
-            String yText = Convert.ToString(cordY).Replace(',', '.');
-            String xText = Convert.ToString(cordX).Replace(',', '.');
-
-            line = "#PointGroup\nTransform {\ntranslation " + xText + " " + yText + " " + zText + "\nchildren[";
-          }
-          Global.stw.WriteLine(line);
-
-        }
 
 
       }
@@ -236,10 +219,9 @@
       if (Verk > -2)
       {
         String close = "";
-        // Repeats the origin test from writeVRML so a closing bracket is written only if a
+        // Shares the origin test with writeVRML so a closing bracket is written only if a
         // translation Transform was opened. Otherwise an empty line is written.
-        double sum = System.Math.Abs(cordY) + System.Math.Abs(cordX);
-        if (System.Math.Abs(cordZ) + sum != 0)
+        if (hasTranslation())
         {
           close = "]\n}";
         }
